Opening several secrets at once as ordinary connections asks the user to confirm first and shows how many are about to open. Opening a selection over SSH does not: a folder with dozens of matching secrets goes straight to an SSH group, and a mis-click cannot be called back.

Bulk SSH opening should ask the same question under the same rule. One matching secret opens at once, two or more need a yes, and a no opens nothing. The number shown must count only the secrets that would really open over SSH. Ordinary bulk opening must behave as it does today.

The two bulk open commands treat the user differently. BulkOpenConnections goes ahead when secrets.Count is 1, or when it is greater than 1 and the confirmation dialog returns a positive answer. BulkOpenSshSession only checks that secrets.Count is greater than 0 and then calls OpenSshGroup. The gap is simply that the question lives inside the condition of one command, so the other never asks it.

Take a folder where five secrets pass the SSH type filter. Under the present lines, 5 > 0 holds and OpenSshGroup receives all five immediately. Under the new lines the dialog appears with "5", and the group opens only if the user agrees. With one matching secret both versions open it without a prompt, and with none both open nothing.

I could copy the long Navigate condition into the SSH command, but then the rule about when to ask would exist twice and could drift apart again. I prefer to move it into one private method that takes a count and answers whether to proceed. It takes an int rather than the collection because the count is all it needs. The condition keeps its exact shape, including the && around the dialog result, so the response is used as a boolean in the same way as now. Being private, the method adds nothing to what the explorer, favourites and shared secrets view models inherit.

The count has to be taken after filtering. The SSH command keeps only PrivilegedAccount and SshKey secrets, so a selection that yields eight secrets of which three qualify must ask about 3, not 8. Passing secrets.Count from the filtered result gives that directly. It also means that eight secrets with a single SSH match open without a question, which is right, because only one thing is about to open.

The dialog brings in a new wait between collecting the secrets and opening the group, and the group name is read from selectedItem. If that expression stayed inside the OpenSshGroup call, it would be evaluated after the user answers, and the selection could in principle have moved by then. I therefore read the name before asking, so that the name and the secrets belong to the same moment. The early return for an empty result stays ahead of that read, so the folder is still not touched when nothing matches. A selection that is not a folder still gives a null name.

Continuations deserve some care. Today OpenSshGroup is called after an await without ConfigureAwait(false), so it probably starts on the UI context. I await the confirmation in the SSH command without ConfigureAwait(false) too, which keeps that. In BulkOpenConnections the dialog is already awaited with ConfigureAwait(false), so I await the shared method the same way there. For a single secret the method finishes synchronously, so the await does not yield and BulkOpenSessions is still called straight on, as at present.

I reuse the open_many_connections_confirmation key instead of adding a new text. An SSH session is a connection too, and the request passes only the key and the number, so the wording probably fits both commands. That wording still has to be checked in the resources; if it turns out to speak of something narrower, a separate key would be the follow-up. A new key now would also mean new resource entries, which is more than this needs.

Tests should pin the SSH command at zero, one and several matches: no dialog and no group for zero, no dialog and one OpenSshGroup call for one, and for several a dialog carrying the filtered count, followed by the group only on a positive answer. A mixed selection should prove that the number excludes secrets of other types. Another case should change the selection while the dialog is open and expect the original folder name. For ordinary connections, the same three counts should show that nothing has moved.

@@ -2,7 +2,9 @@
  * Routes an explorer tab's commands to the shared managers: secret creation to ContentManager,
  * bulk SSH and connection opening to the group and session managers, and cut/copy to the
  * copy-paste manager. Bulk commands first collect secrets or entities from the selection through
- * GetSecretsForBulkCommand or GetItemsForBulkCommand, then pass them to a single manager call. Tag
+ * GetSecretsForBulkCommand or GetItemsForBulkCommand, then pass them to a single manager call. The
+ * two bulk open commands ask the user first when more than one secret is about to open, and make no
+ * manager call when the user declines; a single secret opens without a question. Tag
  * statistics are filtered before they reach the statistics flyout. Filter changes re-run the
  * repository search. Subscribing to statistics also attaches HandleRepositoryPropertyChanged to
  * Repository, so every subscribe needs a matching unsubscribe to detach it.
@@ -57,11 +59,20 @@
             // Only privileged-account and SSH-key secrets are kept. When none match, no group is
             // opened.
             var secrets = await GetSecretsForBulkCommand(p => p.Type == SecretType.PrivilegedAccount || p.Type == SecretType.SshKey);
-            if (secrets.Count > 0)
-            {
-                // The group name comes from the selected folder. When the selection is not a
-                // folder, the name is null.
-                await secretGroupManager.OpenSshGroup(secrets, (selectedItem as FolderViewModel)?.SecretFolder.Name).ConfigureAwait(false);
+            if (secrets.Count == 0)
+            {
+                return;
+            }
+
+            // The group name comes from the selected folder. When the selection is not a folder,
+            // the name is null. It is read before the dialog opens, so that it matches the secrets
+            // collected above even if the selection changes in the meantime.
+            var groupName = (selectedItem as FolderViewModel)?.SecretFolder.Name;
+
+            // The count covers only the secrets kept by the type filter.
+            if (await ConfirmBulkOpenAsync(secrets.Count))
+            {
+                await secretGroupManager.OpenSshGroup(secrets, groupName).ConfigureAwait(false);
             }
         }
 
@@ -77,12 +88,24 @@
 
             var secrets = await GetSecretsForBulkCommand(s => true);
 
-            // One secret opens without a prompt. Two or more need a confirmation dialog that shows
-            // the count, for example "5". Zero secrets open nothing.
-            if (secrets.Count == 1 || (secrets.Count > 1 && await navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(new ConfirmationRequest("open_many_connections_confirmation", $"{secrets.Count}")).ConfigureAwait(false)))
+            // Zero secrets open nothing, and two or more open only after the user agrees.
+            if (await ConfirmBulkOpenAsync(secrets.Count).ConfigureAwait(false))
             {
                 await this.sessionManager.BulkOpenSessions(secrets).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a bulk open may go ahead. One secret opens without a prompt. Two or more
+        /// need a confirmation dialog that shows the count, for example "5". Zero secrets open
+        /// nothing, so the answer is false and no dialog is shown.
+        /// </summary>
+        /// <param name="count">
+        /// The number of secrets that would really open, after any filtering by type.
+        /// </param>
+        private async Task<bool> ConfirmBulkOpenAsync(int count)
+        {
+            return count == 1 || (count > 1 && await navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(new ConfirmationRequest("open_many_connections_confirmation", $"{count}")).ConfigureAwait(false));
         }
 
         private async void BulkCut()
